A Цена currently writes optional parts of the price that carry no data and drops others that do. A price with no extra data still produces an empty ДополнительныеДанные element, because the list is created empty in the constructor. A price whose minimum quantity is assigned, for example 5, writes no МинКоличество element unless the caller also remembers to set МинКоличествоSpecified. The serialized price should contain exactly the optional elements that were filled. The empty wrapper should disappear, and an assigned minimum should be written without an extra step.

Цена is an XmlSerializer class whose element order comes from the Order values on its properties. Two of its optional parts behave badly. ДополнительныеДанные is a List that the constructor initialises to an empty list, so it is not null unless a caller assigns null. XmlSerializer writes an XmlArray member whenever the list is non-null. As a result, every price that has no extra data still carries an empty ДополнительныеДанные wrapper. The constructor comment admits this. МинКоличество is a plain decimal paired with МинКоличествоSpecified, and the serializer writes the element only when that flag is true. The setter never touches the flag, so a value assigned through the property is silently lost unless the caller sets a second property. The doc comment on МинКоличествоSpecified warns about exactly this. A warning in a comment is a weak guard for losing data.

For the list, the choice is between leaving the field null by default and teaching the serializer to skip an empty list. Leaving it null would break any caller that does Цена.ДополнительныеДанные.Add right after construction. The constructor comment invites exactly that use, so the list must stay. XmlSerializer honours a public ShouldSerializeX method for any member, including XmlArray members. A ShouldSerializeДополнительныеДанные that returns true only for a non-null, non-empty list removes the wrapper and keeps the always-present list. Deserialization does not consult that method, so reading still works. A document without the element leaves the constructor's empty list in place, and a round trip of an empty list ends in the same state.

For the minimum quantity, I could add a ShouldSerializeМинКоличество based on a nonzero value. However, the class already uses the Specified pattern, and the serializer would then see two competing mechanisms. Also, zero can be a legitimate explicit minimum. The simpler fix is for the МинКоличество setter to set минКоличествоFieldSpecified to true. Assigning a value then means "this element is present", and МинКоличествоSpecified remains a public switch for callers who want to withdraw it.

Here are the examples. A new Цена with only ЦенаЗаЕдиницу = 100 and no extra data serializes today with an empty ДополнительныеДанные element between Коэффициент and the end. After the fix that element is absent. A Цена with МинКоличество = 5 and nothing else about the flag writes no МинКоличество today. After the fix it writes МинКоличество with 5 as the last element, following Order=7.

Now the edge cases. Assigning МинКоличество = 0 explicitly now writes a 0 element. That fits "assigned means present". Order matters for callers who set МинКоличествоSpecified = false and then assign a value, because the assignment switches the flag back on. Clearing the flag after the assignment still works. During deserialization XmlSerializer calls the setter and then sets the Specified flag to true itself, so the result is unchanged. A ДополнительныеДанные set to null by a caller was already omitted, and it stays omitted because the new method checks for null before reading Count.

ЦенаЗаЕдиницу keeps its current behaviour of always being written, as 0 when unset. Giving it a Specified partner would change the output for every existing price, and consumers probably rely on the element being there. That is outside this task.

Several comments become false or incomplete and need mending. The constructor comment says an empty list serializes as an empty wrapper. The Order=6 comment calls the extra data "last", which was already inaccurate given Order=7, and it should now mention the omission. The МинКоличество and МинКоличествоSpecified comments describe the two-step assignment that no longer applies.

A test should serialize a fresh Цена and assert there is no ДополнительныеДанные element. It should add one ЗначениеРеквизита and assert the wrapper appears with one item. It should assign МинКоличество = 5 and assert the element is written after the extra data. It should assign a value and then clear МинКоличествоSpecified, asserting the element is absent. Finally, it should deserialize a document with МинКоличество and check both the value and the flag.

@@ -24,8 +24,8 @@
 		
 		public Цена()
 		{
-		// The list starts empty, so extra data can be added at once. An empty list still
-		// serializes as an empty ДополнительныеДанные wrapper.
+		// The list starts empty, so extra data can be added at once. An empty or null list is
+		// left out of the XML entirely instead of producing an empty ДополнительныеДанные wrapper.
 		this.дополнительныеДанныеField = new System.Collections.Generic.List<ЗначениеРеквизита>();
 		}
 		
@@ -90,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Order=6 puts the extra data last, after the six ordered elements above.
+		/// Order=6 places the extra data after the six ordered elements above. The wrapper is
+		/// written only while the list holds at least one item.
 		/// </summary>
 		[System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=6)]
 		[System.Xml.Serialization.XmlArrayItemAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
@@ -104,8 +105,18 @@
 		}
 		
 		/// <summary>
-		/// Order=7 places the minimum quantity after the extra data. It is written only while
-		/// МинКоличествоSpecified is true.
+		/// Keeps a null or empty ДополнительныеДанные list from being written as an empty
+		/// wrapper element. Deserialization does not use this.
+		/// </summary>
+		public bool ShouldSerializeДополнительныеДанные()
+		{
+			return this.дополнительныеДанныеField != null && this.дополнительныеДанныеField.Count > 0;
+		}
+		
+		/// <summary>
+		/// Order=7 places the minimum quantity after the extra data. Assigning a value also sets
+		/// МинКоличествоSpecified to true, so the element is written; clear МинКоличествоSpecified
+		/// afterwards to leave it out.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Order=7)]
 		public decimal МинКоличество {
@@ -114,12 +125,14 @@
 			}
 			set {
 				this.минКоличествоField = value;
+				this.минКоличествоFieldSpecified = true;
 			}
 		}
 		
 		/// <summary>
-		/// Set this to true together with МинКоличество, or a nonzero minimum such as 5 is not
-		/// written. Deserialization sets it to true when the element is present.
+		/// Assigning МинКоличество sets this to true, so a minimum such as 5 is written without a
+		/// further step. Set it to false after the assignment to omit the element. Deserialization
+		/// sets it to true when the element is present.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public bool МинКоличествоSpecified {
